In imperial mode the temperature change trigger is still read and written in Celsius degrees, while readings and event values are in Fahrenheit. A trigger set to 9 therefore means 16.2 °F, not 9 °F. In imperial mode the trigger should be in Fahrenheit degrees too.

When imperial mode is on, `GetTemperature` and the values passed to `TemperatureChange` are converted with `*1.8+32`. `GetTemperatureChangeTrigger` and `SetTemperatureChangeTrigger`, however, read and write `TempChangeTrigger` directly. `gotData` compares raw Celsius readings against `lastTrigger[i]` plus or minus `TempChangeTrigger[i]`, so the trigger is always in Celsius degrees. A caller working in Fahrenheit sets a threshold in the units it sees, and the sensor silently applies it in other units.

Take imperial mode and `SetTemperatureChangeTrigger(0, 9)`. Today 9 is stored as a Celsius delta, so an event needs a move of 9 °C, which is 16.2 °F. A 5 °C (9 °F) swing fires nothing, although the caller asked for 9 °F. With the fix, 9 is stored as 5, and a 5 °C move fires, which matches what was asked. For the getter in the same mode, the default trigger of 5 reads back as 5 today and as 9 after the fix.

I keep storage in Celsius and convert only at the accessor boundary, the same way `GetTemperature` does. This way `gotData`, `lastTrigger` and the constructor defaults stay untouched, and the comparison stays like with like. Converting inside `gotData` would be the other option, but it would mix units in the hot path and depend on the mode at every reading. The trigger is a temperature difference, not an absolute temperature, so only the 1.8 factor applies and the +32 offset must not. Reusing the full formula would turn a trigger of 5 into 41 °F. I divide by 1.8 on set and multiply by 1.8 on get.

Because the value is stored in Celsius, switching modes after setting a trigger still works: the threshold keeps its physical size and only the reported number changes. Callers that never enable imperial mode see no difference. Existing callers that only call `SetUseImperial` and `GetTemperature` get the same values as before. The header comment needs a note on the trigger units. A test should set a trigger of 9 in imperial mode, check that the getter returns 9, and check that a 5 °C step fires while a 4 °C step does not.

@@ -3,7 +3,7 @@
  * input count. Each gotData parses every reading, stores it unconverted, and raises
  * TemperatureChange only when the reading has moved at least that input's trigger from the value
  * that last fired. GetTemperature and event values are converted to Fahrenheit when imperial mode
- * is set.
+ * is set, and the change trigger is then read and written in Fahrenheit degrees as well.
  */
 using System;
 using System.Net.Sockets;
@@ -90,10 +90,16 @@
 			return temptemperature;
 		}
 		public double GetTemperatureChangeTrigger(int Index){
-			return this.TempChangeTrigger[Index];
+			double temptrigger = this.TempChangeTrigger[Index];
+			// The trigger is a difference, not a temperature, so only the 1.8 scale applies:
+			// a Celsius trigger of 5 is 9 Fahrenheit degrees.
+			if(this.stateImperial) temptrigger = temptrigger*1.8;
+			return temptrigger;
 		}
 		
 		public void SetTemperatureChangeTrigger(int Index, double newVal){
+			// Stored in Celsius degrees so gotData compares it against unconverted readings.
+			if(this.stateImperial) newVal = newVal/1.8;
 			this.TempChangeTrigger[Index] = newVal;
 		}
 
